The card lookup screen can only fill its list by a new search or a new device read. Once a list is showing, there is no way to reload it. Balances, scores and states changed elsewhere stay stale until the user retypes the same search, and that cannot work if the search box has since been edited or emptied. There is also no way to empty the list and detail panel again.

The screen needs a refresh button that reloads the current list from its source, whether a search or a read. It also needs a clear button that empties the list and panel.

Today the list on this screen comes from exactly two places. `QueryCardList` takes the search box text from `GetHeadSearch`, asks `m_ReadWidget.QueryCardList` for matching cards, formats them with `m_CardOpera.FormatCardInfo` and pushes the result into the "CardList" field. `OnCardRead` does the same with the single card that `DeviceRead` returns. In both cases `UpCardInfo` then either shows the row the list reports as selected or empties the detail panel.

Nothing keeps track of where the current list came from. The balance, score and state columns are a snapshot taken when the search ran. If a card is topped up or its state changes while the list is open, the list keeps the old values until the user searches again.

Searching again depends on the search box still holding the same text. `QueryCardList` returns silently when `Code == ""`. If the user has cleared the box, or typed a different number, the old result cannot be reproduced from the header.

For example, a search for "1001" that returns two cards shows two rows. If the user then empties the box and presses query, nothing happens and the stale rows stay. Under the new behaviour, pressing refresh queries "1001" again whatever the box now holds, and shows the fresh balances.

Emptying the screen has the same gap. A search with no result shows the toast "查找不到卡信息" and deliberately keeps the previous list. A failed read also leaves the list alone. So once something is loaded, nothing in the header can take the screen back to an empty list and an empty panel.

I want to remember the source of the current list. That is the search code of the last successful query, or a flag meaning the list came from the device. A refresh button can then replay that source, and a clear button can reset both the view and the memory. The header already supports extra buttons through `HeadView.AddButton(id, text, handler)`, as the "DeviceRead" button shows. I add "ListRefresh" with the label "刷新" and "ListClear" with the label "清空" the same way, so no new header API is involved.

For the remembered code I use a null string meaning "no search source" rather than an empty string. That keeps it distinct from the empty search box that `QueryCardList` already ignores. The code is recorded only after a query actually returns cards. A search with no result keeps the previous list, so it must also keep the previous source, otherwise refresh would point at a query that is not on screen. The device flag is set only after a successful read, and a search that succeeds clears it again.

Refreshing a device-read list cannot reuse a search code. The only identifying data I would have is inside `CardInfoMeta`, and I do not want to depend on fields this screen has never touched. So refresh after a read simply performs the device read again. That means the card has to be on the reader. If it is not, `DeviceRead` fails and, exactly as with the read button today, the list stays as it was. That fits the existing rule that a failed or cancelled read changes nothing.

A refresh of a search that now finds nothing is the one place where I depart from the query button's behaviour. A fresh search that misses keeps the previous list because the user asked about something else. A refresh that misses means the cards on screen no longer match their own query, and keeping them would show data that is known to be wrong. In that case the list and panel are emptied and the same toast is shown. The remembered code is kept so a later refresh can pick the cards up again.

Formatting, setting the field source and calling `UpCardInfo` is currently written out twice, and refresh and clear need it too. I pull it into one private helper that takes a `CardInfoList`. Clearing then means passing it an empty `CardInfoList`. `FormatCardInfo` should produce an empty source for that, and `UpCardInfo` should then get no selected row and call `EmptyCardInfo`. That probably holds given how `GetSelected` is used with a null check, but it still has to be checked against the list view. The device read path moves into its own method so that both the read button and refresh share it, including the "replace the list with that single card" behaviour and the existing comment.

Clearing forgets the source. After the clear button, refresh does nothing until a new search or read succeeds, the same way refresh does nothing on a freshly opened screen. It would be surprising for refresh to bring back a list the user just dismissed.

Nothing visible to other code changes. The class name and its registration by type and by the "CardListQuery" string stay. `InitControl`, the existing button IDs and the column map are untouched. The query button behaves as before, including the empty-box return and the toast that keeps the previous list. The file's header comment currently lists only search, query and read-card buttons and only the two ways of filling the list, so I extend it to describe refresh and clear. The comment on the empty-result branch gets a clause saying the previous source is kept.

A test should open the page and run a search with a code that finds cards. It should then change the search box, press refresh, and check that the list still holds the original query's cards. It should run a query that finds nothing and check that the previous list and refresh source are still in place. It should press clear and check that the list is empty, the panel is empty, and a following refresh leaves them empty. With a device stub, a successful read followed by a refresh should replace the list with the newly read card. A failed read during refresh should leave the list unchanged.

@@ -1,7 +1,8 @@
 /*
- * Card lookup screen with a header (search, query and read-card buttons), a list of matching cards
- * on the left and a CardInfoWidget detail panel on the right. Search text or a device read fills
- * the list through CardOpera.FormatCardInfo. UpCardInfo then shows the selected row's card, or
+ * Card lookup screen with a header (search, query, read-card, refresh and clear buttons), a list of
+ * matching cards on the left and a CardInfoWidget detail panel on the right. Search text or a device
+ * read fills the list through CardOpera.FormatCardInfo; the source of the current list is kept so
+ * refresh can load it again, and clear empties the list. UpCardInfo then shows the selected row's card, or
  * empties the panel when no row is selected. Selecting a row passes that row's CardNo column
  * straight to CardInfoWidget.SetCardInfo.
  */
@@ -24,6 +25,11 @@
 		private CardInfoWidget m_CardWidge;
 		private CardReadWidget m_ReadWidget;
 		private CardOpera m_CardOpera;
+		// Where the current list came from, so refresh can load it again: the search code of the
+		// last query that found cards, or the device when the list holds a read card. Null code
+		// and false flag mean nothing is loaded.
+		private string m_LastCode = null;
+		private bool m_LastFromDevice = false;
 
 		public override void InitControl()
 		{
@@ -47,6 +53,8 @@
 			HeadView.AddSearch();
 			HeadView.AddButtonQuery(OnCardQuery);
 			HeadView.AddButton("DeviceRead", "读卡", OnCardRead);
+			HeadView.AddButton("ListRefresh", "刷新", OnListRefresh);
+			HeadView.AddButton("ListClear", "清空", OnListClear);
 			m_ViewFrom.SetHeadView(HeadView);
 
 			ViewBind PaneView = new ViewBind();
@@ -91,21 +99,50 @@
 
 		private void OnCardRead(string ID, HtmlEventArgs Event)
 		{
+			ReadDeviceCard();
+		}
+
+		private void ReadDeviceCard()
+		{
 			// A failed or cancelled read leaves the list as it was. A successful read replaces the
 			// list with that single card.
 			if (!m_ReadWidget.DeviceRead(out CardInfoMeta CardInfo)){return;}
 			CardInfoList mCardList = new CardInfoList();
 			mCardList.Add(CardInfo);
-			vmap mVmap = m_CardOpera.FormatCardInfo(mCardList);
-			m_ViewFrom.SetFieldSource("CardList", mVmap);
-			UpCardInfo();
+			m_LastCode = null;
+			m_LastFromDevice = true;
+			ShowCardList(mCardList);
+		}
+
+		private void OnListRefresh(string ID, HtmlEventArgs Event)
+		{
+			// Refresh loads the current list again from where it came from, whatever the search box
+			// holds now. A list from the device is read again, so the card must be on the reader.
+			// With nothing loaded it does nothing.
+			if (m_LastFromDevice)
+			{
+				ReadDeviceCard();
+				return;
+			}
+			if (m_LastCode == null)
+			{ return; }
+			CardInfoList mCardList = m_ReadWidget.QueryCardList(m_LastCode);
+			if (mCardList.size() == 0)
+			{
+				// Unlike a new search, a refresh that finds nothing does not keep showing cards that
+				// no longer match; the code is kept so a later refresh can find them again.
+				ShowCardList(new CardInfoList());
+				ToastView.Show(this, "查找不到卡信息");
+				return;
+			}
+			ShowCardList(mCardList);
 		}
 
 		private void QueryCardList()
 		{
 			string Code = m_ViewFrom.GetHeadSearch();
 			// An empty search box is ignored without a message. An empty result shows a toast and
-			// keeps the previous list.
+			// keeps the previous list and its refresh source.
 			if(Code == "")
 			{ return; }
 			CardInfoList mCardList  = m_ReadWidget.QueryCardList(Code);
@@ -114,9 +151,9 @@
 				ToastView.Show(this, "查找不到卡信息");
 				return;
 			}
-			vmap mVmap = m_CardOpera.FormatCardInfo(mCardList);
-			m_ViewFrom.SetFieldSource("CardList", mVmap);
-			UpCardInfo();
+			m_LastCode = Code;
+			m_LastFromDevice = false;
+			ShowCardList(mCardList);
 		}
 
 		private void UpCardInfo()
@@ -129,6 +166,22 @@
 			m_CardWidge.SetCardInfo(mItem["CardNo"]);
 		}
 
+		private void ShowCardList(CardInfoList mCardList)
+		{
+			vmap mVmap = m_CardOpera.FormatCardInfo(mCardList);
+			m_ViewFrom.SetFieldSource("CardList", mVmap);
+			UpCardInfo();
+		}
+
+		private void OnListClear(string ID, HtmlEventArgs Event)
+		{
+			// Clearing empties the list and the detail panel and forgets the source, so refresh
+			// does nothing until a new search or read finds cards.
+			m_LastCode = null;
+			m_LastFromDevice = false;
+			ShowCardList(new CardInfoList());
+		}
+
 		private void OnBackClick(string ID, HtmlEventArgs Event)
 		{
 			BackView();
